The two GET routes that take several names in one comma-separated segment disagree about ordinary lists. Asking for the rights on the same entity twice ends in an unhandled exception, while repeating a preference name is harmless. Neither route tolerates a space after a comma, so a list written as "A, B" is looked up with the space still in the second name. Both routes should ignore spaces around names and answer a repeated name once, keyed and reported without the spaces. Unknown names and blank entries must still be refused, so that typing mistakes stay visible.

Both list routes break their argument apart with a bare Split on the comma and use each piece as it comes. In GetMany the existing comment says as much: the piece is not trimmed, and a repeated name overwrites its entry. ManyForEntity loops directly over the same kind of split, but stores its result with retVal.Add, and Dictionary.Add throws ArgumentException when the key is already there. So the two routes treat the same shape of input differently, and one of them fails on a request that has a perfectly sensible answer.

The repeated entity is the clearer fault. Take "Customer,Customer", assuming Customer is an allowed entity. On the first pass the rights are collected and added under Customer. On the second pass they are collected again, and Add throws. Unless something outside this controller translates the exception, Web API turns it into a 500, although the client asked for nothing invalid. With the names made distinct before the loop, the loop runs once and the response has a single Customer key holding the flags.

The spacing problem affects both routes. For "A, B" the present split yields "A" and " B", and the second piece goes into the lookup with its leading space. I expect the allowable list does not trim on its own, so the whole request is probably answered with a 400 even though both names are good; that lookup is worth a quick check. After the change the pieces are "A" and "B", and the response is keyed by those clean names. A client reading response["B"] then finds what it expects, which would not be so if only the lookup were made tolerant and the key kept its space.

The smallest repair would be to swap retVal.Add for the indexer, as the other route already does. That removes the exception but still gathers every right twice for a repeated entity, and it leaves the spacing alone. Trimming inside each loop would cover the spacing, but the rule would then live in two places and could drift apart. I prefer one small private static method, SplitNames, that both routes call, so that a list of names means the same thing in either. Being private and static, it is not picked up as an action.

Order matters within that method: the trim has to come before the duplicate check. For "Customer, Customer" the raw pieces are different strings, so removing duplicates first would let both through, and trimming afterwards would bring back the very collision that makes Add throw. Trimming first gives "Customer" twice, and the second is skipped. The comparison is the ordinary case-sensitive one used by List.Contains, which matches the default string comparison of the result dictionary. Two spellings that differ in case therefore stay two names, exactly as they are two keys, and Add cannot collide.

Blank entries need a deliberate decision. It is tempting to drop them with StringSplitOptions.RemoveEmptyEntries, but then a list of nothing but commas would become an empty loop and a successful, empty answer. I keep blanks in the list, so "A,,B" still sends an empty string to the lookup and should be refused as it is today. A piece made only of spaces becomes an empty string too, and takes the same path.

The order of first appearance is preserved, so whichever invalid name comes first is still the one that stops the request. For a plain list without spaces or repeats, SplitNames returns the same strings in the same order as Split does, so existing well-formed requests see no difference. A refused name that was sent with padding is now passed on without it, so any message built from it loses the spaces as well. The comments beside the split and beside Add describe the old behaviour and have to change with it.

Tests should pin the following for the entity route: a repeated entity gives one key and no exception, and the same entity repeated with a space after the comma does too. For the preference route, "A, B" should return the keys A and B, and a repeated name should be fetched from the preference manager only once. For both, a list with an unknown name or an empty piece should still get a 400. A plain two-name list belongs there as well, to guard the ordinary case.

@@ -83,16 +83,38 @@
             return responseMaker.CreateOkResponse(Request, list);
         }
 
-        // Fetch some preferences from an array of names
+        /// <summary>
+        /// Splits the comma-separated list taken by the GetMany and ManyForEntity routes. Spaces
+        /// around a name are ignored and a repeated name is returned once, in the order of first
+        /// appearance. A blank piece is kept as an empty string, so the caller's name check
+        /// refuses it like any other unknown name.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            var result = new List<string>();
+
+            foreach (var piece in names.Split(','))
+            {
+                // Trim before looking for repeats, otherwise "A, A" would count as two names.
+                var name = piece.Trim();
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        // Fetch some preferences from a comma-separated list of names
         [HttpGet]
         [Route("api/pref/getmany/{names}")]
         public HttpResponseMessage GetMany(string names)
         {
             var list = new Dictionary<string, object>();
-            // Split does not trim, so each piece is looked up exactly as sent. The first invalid
-            // name returns 400 and drops the values already gathered; a repeated name overwrites
-            // its entry.
-            string[] listOfNames = names.Split(',');
+            // The names come back trimmed and without repeats, so each is fetched once. The first
+            // invalid name returns 400 and drops the values already gathered.
+            var listOfNames = SplitNames(names);
 
             foreach (var name in listOfNames)
             {
@@ -138,7 +160,7 @@
         {
             var retVal = new Dictionary<string, Dictionary<string, object>>();
 
-            foreach (var entityName in entityNames.Split(','))
+            foreach (var entityName in SplitNames(entityNames))
             {
                 if (!allowablePrefs.ContainsEntity(entityName))
                 {
@@ -153,8 +175,8 @@
                 list["CanDelete"] = prefMgr.CanDelete(item);
                 list["CanAudit"] = prefMgr.CanAudit(item);
 
-                // Add, unlike the indexer, throws ArgumentException when the same entity name
-                // appears twice in the list.
+                // SplitNames has already dropped repeated names, so Add never meets an existing
+                // key here.
                 retVal.Add(entityName, list);
             }
 
